When a new company is created, it should get one row in each of gldefaults, pawnpref, servpref and clubpref. Today the first insert that fails also cancels the ones after it, and the error shown does not say which tables were left out, so a company can be left half set up with nobody knowing where. A problem with one table should not cost the company its rows in the others. A table that already has a row for the company should not get a second. One message should name every table that failed and why. Connection errors should be reported as now.

Update_DefData opens one connection and runs four INSERT statements in a fixed order: gldefaults, pawnpref, servpref, clubpref. All four sit inside a single try block whose only handler catches MySqlException and shows ex.Message. The loop therefore has no way to survive a failure. The first statement that throws leaves the loop, leaves the using block, and the handler never goes back for the remaining tables.

There is no transaction around the loop either, so whatever ran before the failure stays in the database. The result depends purely on position. A failure on clubpref costs one row, while a failure on gldefaults costs all four, although the statements have nothing to do with each other beyond sharing a company key.

Take company key 7 and suppose the pawnpref insert is refused. With the present code gldefaults has its row for 7, pawnpref has none, and servpref and clubpref have none because their statements are never sent. The operator sees only the server's text, which may or may not mention a table, and nothing says that two further tables were skipped.

That matters because of what comes next. The summary on the method says bUpdate_Click fills these rows afterwards from the preferences of the current company. The form calls Update_DefData(newUKey) as a plain statement, and the method returns nothing, so the caller cannot learn that something is missing. It probably goes on to update by company key, and an update against a missing row changes nothing and raises no error.

The first remedy I consider is a transaction, so that the company gets four rows or none. It is tidy in isolation, but it fits this caller badly. Since the caller is not told about the failure, a rollback turns one missing row into four missing rows, and the fill step then has nothing to work on. It also relies on all four tables using a storage engine that supports rollback, which I would have to check.

The opposite direction serves the operator better: treat each table on its own, keep every row that can be had, and report precisely what could not be done. So the loop now asks a small helper, AddDefRow, to put one row in place, and that helper catches the MySqlException itself and returns the text. Update_DefData collects those texts and shows them once, after the loop.

In the example with key 7, the new code leaves gldefaults, servpref and clubpref each with a row, and only pawnpref without one. The message opens with a sentence saying that the company defaults could not be set up in the tables that follow, and then has one line starting with pawnpref and a colon, followed by the server's reason. The damage is as small as it can be, and the operator knows which table to look at.

The second weakness is a row that already exists for the key, for instance left behind by an earlier company or entered by hand while repairing a partial setup. The present code inserts regardless. If the key column is unique, that raises a duplicate error, and for gldefaults it takes the other three tables down with it. If the column is not unique, the company silently gets two rows. I do not know which applies to each table, so I prefer not to depend on it.

HasDefRow settles this by counting rows for the company before the insert. With key 7 and one old gldefaults row, the count is 1, the insert is skipped, and the other three tables get their rows as usual. The existing row is not touched here; the fill step probably overwrites its values by key, as it would for a fresh one. I considered folding the check into a conditional INSERT, but two plain statements are easier to read and this runs only when a company is created. Two sessions would have to set up the same new key at the same moment to slip between them.

A lost connection needs separate thought, because it is not a problem of one table. After a fatal error the connector probably closes the connection, and running another command on a closed connection raises InvalidOperationException, which the MySqlException handlers would not catch. Carrying on blindly could therefore replace a reported error with an unhandled one. AddDefRow checks conn.State first and returns a short text about the lost connection, so the remaining tables are still listed in the message.

I also think about opening a fresh connection for each table, which would make that check unnecessary. With an unreachable server, though, the operator would wait for up to four failed attempts and read the same reason four times. Keeping one conn.Open() outside the helper means an open failure still goes to the existing handler and still shows ex.Message with the same title and the same third argument. In that case the list of failures is empty, so no second message follows.

The table and column names move into DefTables, a fixed array of pairs, because each name is now needed in the count and in the insert, and the table name in the message as well. Writing out eight statements would invite a mismatch between a check and its insert. The order of the array is the order in which the tables are handled today. The company key still travels as the @CmpKey parameter; only names from that fixed array are joined into the SQL text. Commands are disposed after use, since there are now up to two per table.

For callers little changes. The method keeps its name, its parameter and its void return, so the existing call compiles as it is. A clean setup still shows nothing. What is noticeable is the wording when a table fails, and that rows for later tables now exist after such a failure. The summary comment has to say so, because the present one promises rows without any condition.

A test against a scratch database should pin down four cases. A new key ends with exactly one row in each table and no message. A key that already has a gldefaults row ends with one row there, not two, and one in each of the others. Making pawnpref refuse the insert leaves the other three filled and produces a single message naming pawnpref alone. An unreachable server produces one message with the connector's own text. It is also worth refusing two tables at once, to confirm that both appear in the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -7,6 +8,17 @@
 {
 	public partial class CompanyAdmin
 	{
+		/// <summary>
+		/// The tables that hold one row of defaults per company, each with its company key column.
+		/// </summary>
+		private static readonly string[,] DefTables =
+		{
+			{ "gldefaults", "GLDefaults_CmpKey" },
+			{ "pawnpref", "PawnPref_CmpKey" },
+			{ "servpref", "ServPref_CmpKey" },
+			{ "clubpref", "ClubPref_CmpKey" }
+		};
+
 		/// <summary>
 		/// Lists the companies: column 0 the name, 1 the prefix, 2 the hidden GLCompany_UKey; the
 		/// trailing blank row takes a new company. The current company shows as head office.
@@ -34,27 +46,77 @@
 
 		/// <summary>
 		/// Gives a new company its own gldefaults, pawnpref, servpref and clubpref rows, which
-		/// bUpdate_Click then fills from the preferences loaded for the current company.
+		/// bUpdate_Click then fills from the preferences loaded for the current company. A table
+		/// that already has a row for the company keeps it. A table that fails does not stop the
+		/// others; all failures are shown together, by table, in one message.
 		/// </summary>
 		private void Update_DefData(int CmpKey)
 		{
+			List<string> failed = new List<string>();
 			try
 			{
 				using (MySqlConnection conn = new MySqlConnection(Common.ConStr))
 				{
 					conn.Open();
-					foreach (string sql in new[] { "INSERT INTO gldefaults (GLDefaults_CmpKey) VALUES (@CmpKey)", "INSERT INTO pawnpref (PawnPref_CmpKey) VALUES (@CmpKey)",
-						"INSERT INTO servpref (ServPref_CmpKey) VALUES (@CmpKey)", "INSERT INTO clubpref (ClubPref_CmpKey) VALUES (@CmpKey)" })
+					for (int i = 0; i < DefTables.GetLength(0); i++)
 					{
-						MySqlCommand cmd = new MySqlCommand(sql, conn);
+						string error = AddDefRow(conn, DefTables[i, 0], DefTables[i, 1], CmpKey);
+						if (error != null)
+						{
+							failed.Add(DefTables[i, 0] + ": " + error);
+						}
+					}
+				}
+			}
+			catch (MySqlException ex)
+			{
+				Common.mMessageBox(ex.Message, "ERROR", 2);
+			}
+			if (failed.Count > 0)
+			{
+				Common.mMessageBox("The company defaults could not be set up in these tables:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, failed.ToArray()), "ERROR", 2);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the table has a row for the company. Returns null when the row is in place,
+		/// otherwise the reason why it is not.
+		/// </summary>
+		private static string AddDefRow(MySqlConnection conn, string table, string keyColumn, int CmpKey)
+		{
+			// An error on an earlier table may have closed the connection.
+			if (conn.State != ConnectionState.Open)
+			{
+				return "The database connection was lost.";
+			}
+			try
+			{
+				if (!HasDefRow(conn, table, keyColumn, CmpKey))
+				{
+					using (MySqlCommand cmd = new MySqlCommand("INSERT INTO " + table + " (" + keyColumn + ") VALUES (@CmpKey)", conn))
+					{
 						cmd.Parameters.AddWithValue("@CmpKey", CmpKey);
 						cmd.ExecuteNonQuery();
 					}
 				}
+				return null;
 			}
 			catch (MySqlException ex)
 			{
-				Common.mMessageBox(ex.Message, "ERROR", 2);
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the table already has a row for the company.
+		/// </summary>
+		private static bool HasDefRow(MySqlConnection conn, string table, string keyColumn, int CmpKey)
+		{
+			using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + "=@CmpKey", conn))
+			{
+				cmd.Parameters.AddWithValue("@CmpKey", CmpKey);
+				return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
 			}
 		}
 
